Once a text object has been committed, or its selecting click released, there is no direct way to drag it. A press on the text reopens it for typing, and a press just outside returns to creating new text. Users should be able to pick up a selected text by a visible margin around its frame and move it. The margin should be equally easy to grab at any zoom, scale or rotation, and modifiers should still win where they overlap it. Presses inside the frame must keep placing the caret as they do today.

The handler has two modes, switched by HandleMouseDown. With the flag off, a press that the object contains returns an ObjectMoveEventHandler. With it on, a press goes to a modifier, then to the caret test, and anything else goes back to creation, as the header comment says. OnMouseUp sets the flag and nothing here clears it, so the move route is open only until the first release. TextCaretEventHandler builds this handler with the flag already true, so a freshly committed text never has a move route at all.

The cause is that a press on the text has two plausible meanings, typing and dragging, and the flagged mode gives the whole text to typing. I want to keep that, because reopening text with one click is the point of the mode. What is missing is a separate place that means dragging. The frame is already drawn around the text, so a band hugging its outside is the natural handle.

I considered deciding between caret and move by whether the mouse travels after the press. That would delay the switch to the caret handler and change how every click on the text behaves. I also considered letting the band straddle the frame line. On small text, or when zoomed far out, its inner half would swallow the interior and leave nowhere to click for the caret. Keeping the band strictly outside means a point inside the frame never counts as a grab.

The width has to be in screen pixels, while the frame lives in text space, behind both the image mapping and the object's transformation. I take three screen points, the origin and one step of six pixels along each screen axis, and carry them through the same unmap and inverse that the caret test uses today. The differences give the margins. For each text axis I combine the contribution of both screen steps as a Euclidean length. For an affine mapping that is exactly the text-space distance matching six pixels perpendicular to that edge, so rotation, skew and uneven scaling are covered without special cases.

Take a text of size 200 by 40, moved to (100, 50) in the image, at a zoom of 2 with no view offset. A press at screen (604, 140) unmaps to (302, 70) and lands at (202, 20) in text space, two units past the right edge. Today, if no modifier is there, that point goes to FindCaret, which probably rejects it, and the handler returns to creation. With the band, six screen pixels become 3 text units, the outer bounds run from -3 to 203 across and -3 to 43 down, and the point is outside the frame but inside those bounds. The press starts a move.

Two neighbouring presses show the limits. At (607, 140) the text-space point is (203.5, 20), beyond the band, so it goes on to the caret test with the same value as now. At (400, 140) it is (100, 20), inside the frame, so it also reaches FindCaret unchanged. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so a point exactly on the right or bottom line counts as the band, and one on the left or top line stays with the text. That asymmetry is harmless.

Order matters in the flagged mode. The modifier result is acted on first, since modifiers probably sit on or near the frame and would become hard to reach if the band took their presses. The band comes next, ahead of FindCaret, because I do not want to depend on how strictly that method treats points a little outside the text. In the unflagged mode I accept the band alongside Object.Contains, so the same shaded area means the same thing in both modes.

A handle nobody can see is not much use, so Draw has to show it. At the point where the frame is drawn, the graphics are already in text space, so the frame and the grown bounds can go into one path. The default alternate fill then shades only the ring between them. I use black at alpha 32, half the guide pen's 64, to keep it quiet. Drawing and hit testing share the same bounds, so what looks grabbable is what can be grabbed.

There is a cost in Draw: it now inverts the object's transformation on every paint, where previously only the press did. An object scaled to zero width would have no inverse. Whether modifiers can produce that still has to be checked. It is also worth confirming that the repaint area used when the selection goes away covers six pixels beyond the frame, or a trace of shading could linger. The constructor signature stays, and the header comment gains the new route.

Tests should pin the three presses from the example in the flagged mode, checking that only the first yields an ObjectMoveEventHandler. They should repeat the band press at another zoom and with the text rotated by 90 degrees, to prove that the width stays at six screen pixels. One more case should place a modifier over the band and expect ObjectModifyEventHandler, and another should press the band with the flag off and expect a move.

@@ -1,8 +1,9 @@
 /*
  * Shows a committed text object with a faint frame, its baseline and its modifiers, and routes the
  * next press. With HandleMouseDown set, a hit on a modifier starts ObjectModifyEventHandler, a hit
- * on the text reopens it in TextCaretEventHandler, and anything else returns to creation. Without
- * it, a press inside the object starts a move. A mouse-up turns HandleMouseDown on.
+ * on the shaded band around the frame starts a move, a hit on the text reopens it in
+ * TextCaretEventHandler, and anything else returns to creation. Without it, a press inside the
+ * object or on the band starts a move. A mouse-up turns HandleMouseDown on.
  */
 using Jalvivik.Foto.Model;
 using Jalvivik.Foto.Objects;
@@ -17,6 +18,14 @@
 
     private TextInfo TextInfo;
     private bool HandleMouseDown;
+
+    // Width, in screen pixels, of the band outside the frame by which the text can be dragged.
+    private const float GripWidth = 6;
+
+    // The frame around the text, in text space.
+    private RectangleF Frame {
+      get { return new RectangleF(0, 0, TextInfo.TextSize.Width, TextInfo.TextSize.Height); }
+    }
 
     protected override Cursor HitCursor {
       get { return ImageCursors.Beam; }
@@ -35,6 +44,13 @@
         g.MultiplyTransform((Matrix)Mapping);
         this.Object.Draw(g);
         g.MultiplyTransform((Matrix)Object.Transformation);
+        // Two nested rectangles in one path shade only the band between them.
+        using (GraphicsPath Band = new())
+        using (Brush BandBrush = new SolidBrush(Color.FromArgb(32, Color.Black))) {
+          Band.AddRectangle(Frame);
+          Band.AddRectangle(GetGripBounds(Mapping));
+          g.FillPath(BandBrush, Band);
+        }
         // Black at alpha 64 and a pen of width 0 give a thin, faint guide.
         Pen DrawPen = new(new SolidBrush(Color.FromArgb(64, Color.Black)), 0);
         g.DrawRectangle(DrawPen, 0, 0, TextInfo.TextSize.Width, TextInfo.TextSize.Height);
@@ -62,8 +78,13 @@
         if (FoundModifier != null) {
           return new ObjectModifyEventHandler(Factory, Object, FoundModifier);
         }
-        // A modifier wasn't in play or wasn't hit so test to see if user is trying to move the caret.
-        PointF LocalPoint = Object.Transformation.Inverse() * a.Mapping.Unmap((PointF) (HitPoint));
+        // The band around the frame drags the text. It comes after the modifiers so that those
+        // overlapping it stay reachable.
+        if (IsOnGrip(HitPoint, a.Mapping)) {
+          return new ObjectMoveEventHandler(Factory, Object);
+        }
+        // Neither a modifier nor the band was hit so test to see if user is trying to move the caret.
+        PointF LocalPoint = ToTextSpace(HitPoint, a.Mapping);
         if (TextInfo.FindCaret(LocalPoint)) {
           Transformation tt = Object.Transformation;
           Color? fc = Object.ForeColor;
@@ -76,7 +97,7 @@
           return this.Factory.CreateHandler();
         }
       } else {
-        if (Object.Contains(a.Mapping.Unmap((PointF) HitPoint))) {
+        if (Object.Contains(a.Mapping.Unmap((PointF) HitPoint)) || IsOnGrip(HitPoint, a.Mapping)) {
           return new ObjectMoveEventHandler(Factory, Object);
         } else {
           // Mouse-down on blank space - return control to creation mode.
@@ -85,6 +106,31 @@
       }
     }
 
+    private PointF ToTextSpace(PointF ScreenPoint, ImageMapper Mapping) {
+      return Object.Transformation.Inverse() * Mapping.Unmap(ScreenPoint);
+    }
+
+    // The frame grown by GripWidth screen pixels on every side, in text space.
+    private RectangleF GetGripBounds(ImageMapper Mapping) {
+      PointF Origin = ToTextSpace(new PointF(0, 0), Mapping);
+      PointF Right = ToTextSpace(new PointF(GripWidth, 0), Mapping);
+      PointF Down = ToTextSpace(new PointF(0, GripWidth), Mapping);
+      // In rotated text each text axis depends on both screen axes, so both steps count.
+      float MarginX = Length(Right.X - Origin.X, Down.X - Origin.X);
+      float MarginY = Length(Right.Y - Origin.Y, Down.Y - Origin.Y);
+      return RectangleF.Inflate(Frame, MarginX, MarginY);
+    }
+
+    // The band lies strictly outside the frame, so the text inside stays free for the caret.
+    private bool IsOnGrip(PointF ScreenPoint, ImageMapper Mapping) {
+      PointF LocalPoint = ToTextSpace(ScreenPoint, Mapping);
+      return GetGripBounds(Mapping).Contains(LocalPoint) && !Frame.Contains(LocalPoint);
+    }
+
+    private static float Length(float x, float y) {
+      return (float)Math.Sqrt(x * x + y * y);
+    }
+
     public override InputEventHandler OnMouseUp(MouseEventArgs e, InputEventArgs a) {
       HandleMouseDown = true;
       return this;
